Report trees written by ToXML_A cannot be loaded again. It nests children directly inside their parent's element, while LoadNodeTreeFromXml only finds children inside a named container, so a saved tree comes back as a bare root with no error. The basePointer attribute is written but never read back.

Make both layouts, direct nesting and a named container, writable through ToXML_A and readable through LoadNodeTreeFromXml. Restore basePointer on every load, including existing ones. Existing calls must produce the same XML and find the same children. Restoring certificates from certificateMask is out of scope.

The two halves of the attribute format do not meet. ToXML_A names every element after carier, or Node when that is null or empty, and the child helper adds each child's element straight into the parent's element. LoadNodeTreeFromXml takes a carierParent and a carierChilds, and its private worker looks for children only in xElParameter.Element(carierParent). There is no argument to ToXML_A that produces such a container, and no argument to the loader that says the children sit directly under the node.

What makes this worth fixing is that the failure is silent. When the container is missing, the loader treats the node as a leaf, which is right for real leaves but wrong for a tree in the other layout. The caller gets a valid root with nothing in Childs, and saving that object afterwards would write the loss back out.

A small example shows it. Take a root named Pump with one child named Motor whose BaseNodePointer is 7. ToXML_A() gives a Node element with Name Pump, and directly inside it a Node element with Name Motor and basePointer 7. Loading that with carierParent "Nodes" and carierChilds "Node" asks the Pump element for a Nodes child, gets null, and skips the whole child block. Motor disappears.

Passing "Node" for both names looks like a way round, but it is worse. The loader then takes the first Node child as the container and reads the Node elements inside that. In the example Motor itself is consumed as the container, and as it has no children the root still ends up empty. In a deeper tree the grandchildren under the first child would be attached to the root. So the present parameters cannot describe the direct layout at all.

The second gap is basePointer. The writer sets it whenever BaseNodePointer has a value, but the loader's worker goes from creating the node to setting DataBaseObject and then to the children, without assigning BaseNodePointer. Even a tree in the container layout comes back with that property unset. I read the attribute in the shared worker, so the existing four-argument load gains it too. That is a visible difference for current callers, and it is the one the task asks for.

On the writing side I keep ToXML_A(string carier = null) exactly as callers know it and add a two-argument overload taking the container name first and the child name second, the same order the loader uses. Changing the default layout would be the shorter route, but files already saved, and whatever reads them, may rest on direct nesting. Adding a second optional parameter to the existing method would also work, yet it would put the names in the opposite order to the loader, and two strings in a swapped order are an easy mistake to make.

Both public forms go through one private builder that sets the attributes, so Name, basePointer, dbElementID and certificateMask cannot drift apart between layouts. The builder receives null as the container name for direct nesting. For the one-argument form the element name still falls back to Node at every level, because the same carier value is handed down the recursion as before. With ToXML_A("Item") every element is still called Item.

The child helper decides where children go. With no container name it adds them to the node's own element, as it does now. With one, it fills a separate element and attaches it only if that element has children. A leaf therefore carries no empty container, and the loader already accepts a missing container as meaning no children. In the example, ToXML_A("Nodes", "Node") gives Pump, then a Nodes element, then Motor with basePointer 7, which is what the four-argument load expects.

The new overload rejects a null or empty container name with an ArgumentException. Quietly falling back to direct nesting would recreate the very mismatch I am removing: the caller would ask for a container, get none, and discover it only at load time. An empty child name is different, since it already has an established meaning of Node in the existing form, so I keep that meaning.

On the reading side I considered letting a null carierParent mean direct nesting. Today a null container name simply finds nothing and returns the root alone, and a caller could depend on that. A separate overload with a single carier name leaves the four-argument call's search untouched. It applies the same Node fallback as the writer, so ToXML_A() pairs with a load that gives no name, and ToXML_A("Item") with one that gives "Item".

Inside, the only real difference between the layouts is which element holds the children. I pass that choice as a function: the container form returns xEl.Element(carierParent), the direct form returns the element itself. The recursion, the Parrent assignment and the Childs.Add order are then shared. I also have the worker return the node instead of filling a ref parameter, which removes the reused variable and the comment that has to explain it. The worker is private, but ReportNode is a partial class, so it is worth checking that no other part calls the old signature.

Some edges remain. In the direct layout only elements with the given name count as children, so an unrelated element beside them is ignored, and the name of the root element is not checked. A basePointer that is not an integer now fails in Convert.ToInt32, where until now it was never looked at. ToXML_A only writes integers there, so this concerns hand-made XML, and failing seems better to me than dropping a reference.

The round trip is still not complete, and certificates are one of the gaps. The writer stores certificateMask, but turning a mask back into the entries of CertificateList depends on what the Certificates class offers, and that has to be checked separately. I leave it out rather than guess, which means a reloaded node with certificates loses them exactly as it does today. The comment at the top of the file also has to change, because it says the writer only nests directly and the loader only reads a container.

Tests should pin down both pairs with a tree at least three levels deep and several siblings, comparing names, order, Parrent and BaseNodePointer after a load. They should check that ToXML_A() and ToXML_A("Item") give the same XML as now, that a leaf in the container form has no container element, and that an empty container name throws. One more should load direct XML through the four-argument form with "Nodes" and confirm it still yields only the root, since that search is meant to stay as it is.

@@ -2,10 +2,10 @@
  * Builds and serialises a tree of report nodes, each either a plain named node or one tied to a
  * structure parameter by id, and gives EquipmentType a short text label. Trees use two XML shapes.
  * ToXml writes Id, Name and IsDBElement elements under Nodes wrappers, which LoadFromXml walks
- * back through ItterateFromXMLChilds. ToXML_A writes attributes, with children nested directly
- * under a caller-chosen element name, while LoadNodeTreeFromXml reads a tree whose children sit
- * under a caller-named container. Each loaded child gets Parrent set and is added to its parent's
- * Childs, and ReportNodes fills a flat list from DataType elements.
+ * back through ItterateFromXMLChilds. ToXML_A writes attributes, with children either nested
+ * directly under a caller-chosen element name or placed in a caller-named container, and
+ * LoadNodeTreeFromXml reads both layouts. Each loaded child gets Parrent set and is added to its
+ * parent's Childs, and ReportNodes fills a flat list from DataType elements.
  */
 using InterLayer.AppConfiguration;
 using InterLayer.DBParameters.DataSets.StructureParameters;
@@ -214,12 +214,36 @@
 
         /// <summary>
         /// Writes this node and all descendants as nested elements named by carier, or Node when
-        /// carier is null or empty. Name is always set, while basePointer, dbElementID (which needs
-        /// IsDBElement and a reference) and certificateMask are added only when they have values.
+        /// carier is null or empty, each child directly inside its parent's element. The
+        /// LoadNodeTreeFromXml overload that takes a single carier reads this layout.
         /// </summary>
         public XElement ToXML_A(string carier = null)
         {
-            XElement xElOut = new XElement(string.IsNullOrEmpty(carier)? "Node" : carier);
+            return BuildXML_A(null, carier);
+        }
+
+        /// <summary>
+        /// Writes this node and all descendants as elements named by carierChilds, or Node when
+        /// carierChilds is null or empty, and puts the children of each node in one element named
+        /// by carierParent; a node without children gets no such element. The LoadNodeTreeFromXml
+        /// overload that takes the same two names reads this layout.
+        /// </summary>
+        public XElement ToXML_A(string carierParent, string carierChilds)
+        {
+            if (string.IsNullOrEmpty(carierParent))
+                throw new ArgumentException("A container element name is required.", nameof(carierParent));
+
+            return BuildXML_A(carierParent, carierChilds);
+        }
+
+        /// <summary>
+        /// Builds the element for both layouts; carierParent is null when children nest directly.
+        /// Name is always set, while basePointer, dbElementID (which needs IsDBElement and a
+        /// reference) and certificateMask are added only when they have values.
+        /// </summary>
+        private XElement BuildXML_A(string carierParent, string carierChilds)
+        {
+            XElement xElOut = new XElement(string.IsNullOrEmpty(carierChilds) ? "Node" : carierChilds);
             xElOut.SetAttributeValue("Name", Name);
             if (this.BaseNodePointer != null)
             {
@@ -238,7 +262,7 @@
             {
                 xElOut.SetAttributeValue("certificateMask", this.CertificateList.MaskValue);
             }
-            ItterateToXMLChilds_A(this, ref xElOut, carier);
+            ItterateToXMLChilds_A(this, ref xElOut, carierParent, carierChilds);
             return xElOut;
         }
 
@@ -269,13 +293,21 @@
         }
 
         /// <summary>
-        /// Adds the ToXML_A element of every child of nodeParent, under the same carier name.
-        /// </summary>
-        static void ItterateToXMLChilds_A(ReportNode nodeParent, ref XElement xElOut, string carier)
-        {
+        /// Adds the BuildXML_A element of every child of nodeParent, either straight to xElOut or,
+        /// when carierParent is given, inside one element of that name.
+        /// </summary>
+        static void ItterateToXMLChilds_A(ReportNode nodeParent, ref XElement xElOut, string carierParent, string carierChilds)
+        {
+            XElement xHolder = carierParent == null ? xElOut : new XElement(carierParent);
             foreach (var child in nodeParent.Childs ?? new System.Collections.Generic.List<ReportNode>())
             {
-                xElOut.Add(child.ToXML_A(carier));
+                xHolder.Add(child.BuildXML_A(carierParent, carierChilds));
+            }
+
+            // Leaves get no container; the reader takes a missing one as "no children".
+            if (carierParent != null && xHolder.HasElements)
+            {
+                xElOut.Add(xHolder);
             }
         }
 
@@ -288,13 +320,27 @@
         /// </summary>
         public static ReportNode LoadNodeTreeFromXml(XElement xElParameter, StructureObject dbObject, string carierParent, string carierChilds)
         {
-            ReportNode rInstance = null;
-            ItterateNodeTreeFromXml(ref rInstance, xElParameter, dbObject, carierParent, carierChilds);
-            return rInstance;
-        }
-
-        private static void ItterateNodeTreeFromXml(ref ReportNode parrentNode, XElement xElParameter, StructureObject dbObject, string carierParent, string carierChilds)
-        {
+            return ItterateNodeTreeFromXml(xElParameter, dbObject, xEl => xEl.Element(carierParent), carierChilds);
+        }
+
+        /// <summary>
+        /// Builds a new tree from XML whose child nodes sit directly inside their parent's element;
+        /// carier names each child element, or Node when carier is null or empty. Elements with
+        /// other names are skipped, and the name of xElParameter itself is not checked.
+        /// </summary>
+        public static ReportNode LoadNodeTreeFromXml(XElement xElParameter, StructureObject dbObject, string carier = null)
+        {
+            return ItterateNodeTreeFromXml(xElParameter, dbObject, xEl => xEl,
+                string.IsNullOrEmpty(carier) ? "Node" : carier);
+        }
+
+        /// <summary>
+        /// Builds the node that xElParameter describes together with all its descendants;
+        /// childHolder returns the element holding a node's children, or null when there is none.
+        /// </summary>
+        private static ReportNode ItterateNodeTreeFromXml(XElement xElParameter, StructureObject dbObject, Func<XElement, XElement> childHolder, string carierChilds)
+        {
+            ReportNode parrentNode;
 
             #region Node loading
 
@@ -320,23 +366,29 @@
 
 
             parrentNode.DataBaseObject = dbObject;
+
+            var basePointer = xElParameter.Attribute("basePointer");
+            if (basePointer != null)
+            {
+                parrentNode.BaseNodePointer = Convert.ToInt32(basePointer.Value);
+            }
             #endregion
 
             #region Node childs loading
-            if (xElParameter.Element(carierParent) != null)
-            {
-                ReportNode newRNode = null;
-                // Each child is built into the same variable and attached to this node before the
-                // variable is reused on the next pass.
-                foreach (XElement xEl in xElParameter.Element(carierParent).Elements(carierChilds))
+            XElement xHolder = childHolder(xElParameter);
+            if (xHolder != null)
+            {
+                foreach (XElement xEl in xHolder.Elements(carierChilds))
                 {
-                    ItterateNodeTreeFromXml(ref newRNode, xEl, dbObject, carierParent, carierChilds);
+                    ReportNode newRNode = ItterateNodeTreeFromXml(xEl, dbObject, childHolder, carierChilds);
                     newRNode.Parrent = parrentNode;
                     parrentNode.Childs.Add(newRNode);
                 }
             }
 
             #endregion
+
+            return parrentNode;
         }
     }
 
